The text of the unknown database error is awkward to read. Its second line starts with a stray comma, the line number has no space before it and a comma dangling after it, and the message line is indented by one blank. When the database names no procedure, an empty label is still printed. Administrators need this text to find the fault, so it should be easy to scan: the general text on the first line, then server, procedure, line number and message, in that order, each on its own line with a capitalised label. Details without a value should be omitted.

The text of this exception is put together in FormatErrorMessage, from the VMO60000 resource and four properties of the DatabaseError. The inner format string places the line break in its second placeholder, directly after the resource text and a colon. Everything behind that placeholder therefore begins with the comma meant to separate it from what came before. The same string writes the line number label without a space and closes with a comma, although a second line break follows at once. The message label is then concatenated with a leading blank.

Take server SRV1, procedure GetCameras, line number 12 and the message "Invalid object name." Today the first line is the resource text followed by a colon and a blank, the second reads ", server: SRV1, procedure: GetCameras, line number:12," and the third reads " message: Invalid object name." With the new layout the first line is the resource text alone, followed by "Server: SRV1", "Procedure: GetCameras", "Line number: 12" and "Message: Invalid object name.", each on its own line.

The smallest repair would be to move the separators around inside the format string. That cures the stray commas but not the empty label: with an empty procedure, the present text contains "procedure: , line number:12,", and a fixed format string cannot drop that piece. Building the text one detail at a time solves both, because a label is only written when there is a value to go with it. For the same input the procedure line simply disappears, and the line number follows the server directly.

I keep the existing order of the details. Moving the message up is tempting, since it is usually what a reader wants first, but database messages can run over several lines. At the end, such a message cannot push the short details out of sight or be mistaken for one of them. For the same reason no line break is added after the last detail: each break is written before its label, so the text ends where the message ends, as it does now.

The outer format call, with its single placeholder, goes away. Its comment says that it keeps braces in the values intact, and that property must survive. Plain appending never interprets a value as a format, so a procedure called a{0}b comes out unchanged both before and after. The inner call formats the line number with the current culture, while the new code uses the invariant culture for every value. For an ordinary positive line number I expect no difference in the digits.

The comments have to follow. The class summary speaks only of an error executing a stored procedure, which is too narrow once the text openly allows for there being no procedure, so it should describe an unknown database error and how its text is laid out. The databaseError parameter is described merely as an error in the database; it helps to say that its details end up in the exception text.

Callers are affected only through the wording. The PTZ preset code throws this exception with fault1.Detail.Message, a finished string, so that call compiles as before and needs no change. That string may well originate from this formatted text on the server side, in which case it shows the new layout too. Whether anything searches the old text for "server:" or "procedure:" still has to be checked; I consider it unlikely for such an irregular text. The constructor also receives the DatabaseException and passes only the text to its base. Changing that would alter what callers find on the exception, so I leave it alone.

A test should pin the complete text for a fully filled error, including the line order and the absence of a trailing break. A second case should use an empty procedure and check that the label is missing while its neighbours remain. A third should put braces and a line break into the message and expect both back untouched. The expected first line should be read from the resource, not typed into the test, so that rewording the resource does not break the layout tests.

@@ -1,12 +1,18 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using VideoOS.Utilities.Database;
 
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    ///     This exception indicates that there was an error executing a stored procedure.
+    ///     This exception indicates that the database raised an unknown error, typically while executing a stored procedure.
     /// </summary>
+    /// <remarks>
+    ///     When created from a database error, the text has the general description on the first line,
+    ///     followed by one labelled line for each detail that the database supplied.
+    /// </remarks>
     [Serializable]
     public class DatabaseConfigUnknownErrorException : AdministrationSubsystemException
     {
@@ -61,7 +67,8 @@
         /// Constructor for the exception due to an unknown database error.
         /// </summary>
         /// <param name="ex">Underlying exception</param>
-        /// <param name="databaseError">Error in the database.</param>
+        /// <param name="databaseError">Error in the database. Its server, procedure, line number and message
+        /// are listed in the exception text.</param>
         [SqlError(DatabaseConfigUnknownErrorException.SqlErrorCode)]
         public DatabaseConfigUnknownErrorException(DatabaseException ex, DatabaseError databaseError)
             : base(FormatErrorMessage(databaseError))
@@ -69,16 +76,35 @@
         }
 
         /// <summary>
-        /// The inner Format call builds the whole text. The outer call inserts it through a single
-        /// placeholder, so braces in a server, procedure or message value are kept as they are.
+        /// Builds the exception text: the general description first, then each detail on its own line.
+        /// The database message comes last, because it can run over several lines itself.
         /// </summary>
         private static string FormatErrorMessage(DatabaseError databaseError)
         {
-            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}",
-                                 string.Format("{0}: {1}, server: {2}, procedure: {3}, line number:{4},",
-                                               Properties.VmoResources.VMO60000,
-                                               System.Environment.NewLine, databaseError.Server,
-                                               databaseError.Procedure, databaseError.LineNumber) + System.Environment.NewLine + " message: " + databaseError.Message);
+            StringBuilder text = new StringBuilder(Properties.VmoResources.VMO60000);
+
+            AppendDetail(text, "Server", databaseError.Server);
+            AppendDetail(text, "Procedure", databaseError.Procedure);
+            AppendDetail(text, "Line number", databaseError.LineNumber);
+            AppendDetail(text, "Message", databaseError.Message);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a labelled line to the text. A detail without a value is left out. Values are appended
+        /// as they are, so braces in them have no special meaning.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string label, object value)
+        {
+            string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return;
+            }
+
+            text.AppendLine();
+            text.Append(label).Append(": ").Append(valueText);
         }
     }
 }
